The locale drop-down in the property sheet does not reliably show the locale its property holds. If the stored locale is not among the project's supported ones, differs only in casing, or no project is current, the box is blank, as though nothing were set. When the property changes elsewhere while the sheet is open, the box keeps its old selection.

The drop-down should show the stored locale in all these cases and follow outside changes. Merely displaying it must not alter the property. Empty or unrecognised values still show as blank, unless the project itself lists the empty locale.

The selection is decided in `LoadLocales`, in the same loop that fills the combo. Each supported name becomes a `CultureInfo`, and it is remembered as `selectedCi` only when `locale == value`. If no name matches, `cbLocales.SelectedItem` is set to null and the box is blank. A blank box therefore means either that nothing is stored or that something is stored which the list lacks, and the user cannot tell which.

Take a project that supports "en-US" and "sk-SK". A property holding "de-DE" matches neither name, so `selectedCi` stays null and nothing is shown. A property holding "en-us" fares the same, because the comparison is case-sensitive, although it names a culture that is in the list. With no current project the method returns before it reads the property, so any stored value is hidden.

The second gap is `PropertyChangedOutsideEditor`, whose body is empty. The editor is told that the value has moved and does nothing with that. If the property goes from "en-US" to "sk-SK" from outside, the combo still says "en-US", and the sheet then contradicts the object it edits.

The obvious shortcut is to call `LoadLocales` from that method, but it would not work. `LoadLocales` lets an existing selection override the stored value, so a reload would put the old choice straight back. That precedence also has no use at creation time, since a fresh combo has no selection yet. I drop it and treat the property as the only source of what is shown. Filling the list and choosing the selection become separate steps, and an outside change needs only the second.

For the matching I prefer cultures to strings. `new CultureInfo("en-us")` has the name "en-US", and `CultureInfo` equality rests on the normalised name and its compare info, so `Items.Contains` finds the listed entry without any case handling of my own. Every value that matches exactly today still selects its entry, because both sides go through the same constructor. A purely case-insensitive string comparison would also handle "en-us", but it would do nothing for "de-DE".

A stored locale that the list lacks gets an entry of its own, kept in `unlistedLocale`. With "de-DE" stored, the combo holds English, Slovak and German, with German selected. If the property then becomes "sk-SK" from outside, the German entry is taken out and Slovak is selected, so leftovers do not pile up over several changes. With no current project, the stored locale is the only entry. The project's supported locales themselves are not touched; the extra item lives only in this combo.

Some values have no sensible entry. A null property gives no culture, and a name that the system rejects makes the constructor throw an `ArgumentException`, or a type derived from it, which I catch so that the box stays blank as it does now. I do not extend that tolerance to the project's own list, where a bad name still throws. An empty string resolves to the invariant culture. If the project lists an empty locale, it is selected as before; otherwise I leave the box blank, because an invariant entry would look like a real choice where there is none.

I also want the refresh to be harmless when nothing has really changed. The sheet may well echo the editor's own update back through `PropertyChangedOutsideEditor`; that still has to be checked, but it costs little to be ready for it. Comparing the shown culture with the stored one first makes such an echo do nothing. If the control has not been created yet, the notification is ignored, since creating the control reads the property anyway.

Showing a value must not write it back. The combo reports user choices through `SelectionChangeCommitted`, which Windows Forms raises only for a choice made by the user and not when code sets `SelectedItem`. Selecting the stored locale therefore cannot trigger the handler, neither at creation nor on an outside change. A stored "en-us" stays "en-us" while the box shows the "en-US" entry, and no loop arises between the editor and its container.

A test should pin down the visible outcomes with "en-US" and "sk-SK" supported. A stored "de-DE" is selected as a third item, "en-us" selects the listed English entry with the count still at two, and null or an unrecognised name leaves no selection. Changing the property from "de-DE" to "sk-SK" and notifying the editor should select Slovak and bring the count back to two. Two further cases are a stored locale with no current project and a notification before the control exists. In each of them the property should read the same after the display as before it.

@@ -10,12 +10,16 @@
 {
 	///<summary>
 	/// Editor that can be used to update a String property that should contain locale information.
+	/// It offers the locales supported by the current project, and also shows the stored locale
+	/// when the project does not list it.
 	///</summary>
 	public class LocaleEditor : global::JalteZa.Core.PropertySheets.IEditor
 	{
 		private object instance;
 		private PropertyInfo property;
 		private System.Windows.Forms.ComboBox cbLocales;
+		// The extra entry for a stored locale that is not in the supported list, or null.
+		private CultureInfo unlistedLocale;
 
 		///<summary>
 		/// Default constructor
@@ -33,33 +37,71 @@
 			cbLocales.DisplayMember = "DisplayName";
 			cbLocales.ValueMember = "Name";
 			LoadLocales();
+			SelectStoredLocale();
 			cbLocales.SelectionChangeCommitted += new EventHandler(cbLocales_SelectionChangeCommitted);
 		}
 
 		private void LoadLocales()
 		{
 			AbstractOrchestrationProject p = Utilities.CurrentProjectHolder.GetInstance().Project;
-			// Without a current project the list stays empty.
+			// Without a current project there are no supported locales to list.
 			if (p == null) return;
-			CultureInfo selectedCi = null;
-			string value = (string)property.GetValue(instance, null);
-			// A selection already in the combo takes precedence over the stored value, so
-			// reloading keeps the user's pick.
-			if (cbLocales.SelectedItem != null)
-				value = ((CultureInfo)cbLocales.SelectedItem).Name;
 			
 			cbLocales.Items.Clear();
 			foreach(string locale in p.ProjectSetupData.SupportedLocales)
 			{
 				// new CultureInfo throws for a name the system does not recognise.
 				CultureInfo ci = new CultureInfo(locale);
-				// This is an exact, case-sensitive match, so "en-us" does not select "en-US". If
-				// nothing matches, the combo is left with no selection.
-				if (locale == value)
-					selectedCi = ci;
 				cbLocales.Items.Add(ci);
 			}
-			cbLocales.SelectedItem = selectedCi;
+		}
+
+		///<summary>
+		/// Returns the culture named by the property, or null if it names none.
+		///</summary>
+		private CultureInfo GetStoredLocale()
+		{
+			string value = (string)property.GetValue(instance, null);
+			if (value == null) return null;
+			try
+			{
+				return new CultureInfo(value);
+			}
+			catch (ArgumentException)
+			{
+				// The system does not recognise the name, so there is nothing to show.
+				return null;
+			}
+		}
+
+		///<summary>
+		/// Makes the combo show the locale stored in the property, without changing the property.
+		///</summary>
+		private void SelectStoredLocale()
+		{
+			CultureInfo stored = GetStoredLocale();
+			if (object.Equals(cbLocales.SelectedItem, stored)) return;
+
+			if (unlistedLocale != null)
+			{
+				cbLocales.Items.Remove(unlistedLocale);
+				unlistedLocale = null;
+			}
+			// Cultures compare by their normalised name, so "en-us" finds "en-US".
+			if (stored != null && !cbLocales.Items.Contains(stored))
+			{
+				if (stored.Name.Length > 0)
+				{
+					unlistedLocale = stored;
+					cbLocales.Items.Add(stored);
+				}
+				else
+				{
+					// An empty value means that no locale is set, so it gets no extra entry.
+					stored = null;
+				}
+			}
+			cbLocales.SelectedItem = stored;
 		}
 
 		///<summary>
@@ -131,6 +173,9 @@
 		///</summary>
 		public void PropertyChangedOutsideEditor()
 		{
+			// A control that is created later reads the property itself.
+			if (cbLocales == null) return;
+			SelectStoredLocale();
 		}
 
 		#endregion
